When the cloth market is loaded for a character whose cloth count differs from the previous one, the grid shows the wrong goods. With fewer cloths nothing changes at all; with more, the old boxes keep the previous character's pictures beside the new ones. Loading any market grid should leave exactly the requested number of boxes on show, and cloth boxes should always picture the current character. A stored choice that the shown list does not reach should mark nothing. The in-place cloth update should show every box it fills, and still leave boxes beyond its count alone.

LoadBox has two paths today. The first runs only when Grid.childCount equals count and the prefab is "ClothBox", and it swaps the picture of every box. Everything else goes to the second path, a while loop that adds boxes until childCount reaches count. The comment there says it outright: grids are only ever grown, never shrunk.

That split is fine while the number of items is fixed. It breaks for cloth, because the comment on the first path also says the pictures depend on MarketItem.ChaChoice, which changes when another hero is picked. The number of cloths passed in probably changes with the hero too, since the program keeps cloth counts in a list, ClothNum, and not as one figure. The picture swap is therefore tied to a condition that has nothing to do with whether the pictures are stale.

Take a hero with 6 cloths followed by one with 4. The first load creates Box1 to Box6. The second call arrives with count 4 and childCount 6, so the equality fails, the loop condition 6 < 4 is false, and the method does nothing. The player sees six boxes, all with the first hero's pictures. What I want is Box1 to Box4 with fresh pictures, and Box5 and Box6 off the screen.

Now the other direction, 4 and then 6. Equality fails again, and this time the loop adds Box5 and Box6 with pictures for the new hero, while Box1 to Box4 keep the old hero's. A repeated call with count 6 would take the first path and put it right, which makes the fault look random. With the new flow the four reused boxes get new pictures first, and then the two missing ones are added, so a single call is enough.

So the work separates into three independent steps: reload pictures on the cloth boxes that are used again, make the visible set match count, and add whatever is missing. The number of reused boxes is the smaller of childCount and count, taken before anything is added, so no box has its picture loaded twice in one call. When the counts are equal the cloth case still comes down to the same picture swap as now.

For the surplus I considered destroying the boxes, since that seems the most direct answer to "never shrunk". It fits badly here. Unity's Destroy takes effect only at the end of the frame, so childCount would still include the doomed boxes, and both the loop and the naming depend on childCount. The program calls InitCheck after LoadBox for the same grid, so the lookup by position would probably run against that half-finished state as well. There is also one checkmark shared by all boxes, and if SpriteChange attaches it to the selected box, destroying that box would take the marker along.

Hiding avoids all of that. A hidden box stays a child, keeps its name and its place among its siblings, and is found again by FindChild. Naming also stays sound: with six boxes of which two are hidden, a request for 8 shows all six and then adds Box7 and Box8, because the name still comes from childCount after parenting. The cost is a few idle objects, bounded by the longest list loaded so far.

The visibility step applies to every prefab, not only cloth. I see no reason for a pet or vehicle grid to keep showing more boxes than it is asked for, and when the count is stable the step changes nothing. Children that do not carry a box name are left alone, because the grid could hold something that this component did not create. Pictures, on the other hand, are reloaded only for "ClothBox", as today, since the comment ties only those to the chosen hero.

The layout has to follow when a box appears or disappears. Adding a box already sets uigrid.repositionNow, and I put the same request where visibility really changes, returning early if the box is already in the wanted state. A load that changes no visibility and adds nothing therefore still does not touch the cached UIGrid. Hidden boxes sit at the end of the numbering, so even a UIGrid set to lay out inactive children should leave no hole among the visible ones, though a centred layout could end up off balance and is worth a look in the scene.

Hiding brings a new duty for InitCheck. It returns for 0 and otherwise passes the number to BeChosen, whose comment says the choice maps to child Index - 1. If choice 6 is stored and only four boxes are shown, that child is now a hidden box and the marker would go somewhere the player cannot see. In a fresh grid that holds only four children, the same lookup probably throws. Both cases mean the same thing, that the stored choice has no box on show, so I treat them alike and mark nothing. Choices within the shown range go on to BeChosen as before, and the stored value itself is not touched, so it still applies once a longer list is loaded.

UpdateBox needs a small matching step. It fills Box1 to Box{count} and never considers visibility. If it ever works on a grid that LoadBox has shortened, it would write pictures, names and prices into hidden boxes, so it now shows each box it fills. I do not let it hide the surplus. The cloth market code also calls InitCheck on the object it updates, and if that check comes first, boxes left hidden by an earlier update would make a valid choice be skipped. Whether that object ever shares a grid with the market still has to be checked, because there the same order could skip a choice just before the box is shown.

Two things stay deliberately as they are. The reused cloth boxes do not get MakePixelPerfect, because the present swap does not call it either and a size change would be a different decision. The marker is not moved or hidden when its box goes away without a new selection; if it is parented to the box it disappears with it, and if not, that belongs with SpriteChange.

Since the creation code no longer needs to sit inside an else branch and a loop, I give it a method of its own and leave its order of operations intact: checkmark, view transforms, parent, scale, rotation, name, picture, sibling index, reposition. The order matters, because the name and the picture number both read childCount after the new box has been parented.

A test should load "ClothBox" with 6, change ChaChoice, load with 4, and expect Box1 to Box4 active with the new hero's textures, Box5 and Box6 inactive, and childCount still 6. Going back to 6 should reactivate the same two objects instead of creating others, with their pictures reloaded. A 4 to 6 sequence should show one hero throughout. Finally, InitCheck(6) with four boxes shown should leave the selection untouched, both in a fresh grid and in a shortened one, while InitCheck(4) should still mark Box4.

@@ -2,9 +2,11 @@
  * Fills a UIGrid with market boxes made from a prefab, giving each a numbered name, a picture, a
  * scale and a rotation. It wires the shared checkmark and the four view transforms into each box's
  * SpriteChange and MarketItemClick. Pictures come from Resources folders chosen by the prefab
- * name, and cloth pictures depend on the currently chosen character. InitCheck later re-selects a
- * stored choice by its 1-based position in the grid. Start must run before LoadBox, because
- * LoadBox uses the cached UIGrid.
+ * name, and cloth pictures depend on the currently chosen character. LoadBox shows exactly the
+ * number of boxes asked for: missing ones are added, surplus ones are hidden and kept for later.
+ * InitCheck later re-selects a stored choice by its 1-based position in the grid, if that box is
+ * shown. Start must run before LoadBox, because adding, showing or hiding a box uses the cached
+ * UIGrid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
 
     /// <summary>
     /// 装备更新(从本地获取)
+    /// Boxes beyond count are left as they are.
     /// </summary>
     /// <param name="count"></param>
     /// <param name="prefab"></param>
@@ -45,6 +48,9 @@
             uitexture.mainTexture = LoadPic(i + 1, prefab);
             uitexture.MakePixelPerfect();
 
+            // LoadBox may have hidden this box for a shorter list.
+            SetShown(box, true);
+
             GetClothPanelInfo clothinfo = box.GetComponent<GetClothPanelInfo>();
 
             SpriteChange sc = box.GetComponent<SpriteChange>();
@@ -58,71 +64,92 @@
 
     /// <summary>
     /// 商店界面加载
+    /// Afterwards Box1..Box{count} are shown and any further boxes are hidden.
     /// </summary>
     /// <param name="count"></param>
     /// <param name="mIndex"></param>
     /// <param name="prefab"></param>
     public void LoadBox(int count, int mIndex ,string prefab)
     {
-        // When the cloth grid already holds count boxes, only the pictures are swapped, because
-        // they depend on MarketItem.ChaChoice, which changes when another hero is picked.
-        if (Grid.childCount == count && prefab.Equals("ClothBox"))
-        {
-
-            for (int i = 0; i < count; i++)
-            {
-                //取Box
-                Transform box = Grid.FindChild("Box" + (i + 1));
-                Texture2D _texture = LoadPic(i + 1, prefab);
-                UITexture uitexture = box.FindChild("texture").GetComponent<UITexture>();
-                uitexture.mainTexture = _texture;
-
-            }
-
-        }
-        else
-        {
-            // Other grids are only ever grown, never shrunk, to reach count boxes.
-            while (Grid.childCount < count)
-            {
-                //实例化
-                GameObject mBox = Instantiate(Resources.Load(prefab, typeof(GameObject))) as GameObject;
-
-                //checkmark
-                SpriteChange mSC = mBox.GetComponent<SpriteChange>();
-                // SpriteChange and MarketItemClick get the same checkmark, so both act on one
-                // shared marker.
-                mSC.checkbox = m_checkmark;
-
-                MarketItemClick mic = mBox.GetComponent<MarketItemClick>();
-
-                mic.checkmark = m_checkmark;
-                // These let MarketItemClick.OnClick tell which view its box belongs to.
-                mic.ChaGrid = ChaView;
-                mic.PetGrid = PetView;
-                mic.VehGrid = VehView;
-                mic.ClothGrid = ClothView;
-
-                // The box is parented before it is named, so childCount already counts it; in an
-                // empty grid the first box becomes "Box1", which matches FindChild and the index
-                // parsing in MarketItemClick.
-                mBox.transform.parent = Grid;
-                mBox.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-
-                // Copies the owning view's rotation so the box faces the same way as that view.
-                mBox.transform.eulerAngles = RotateView(prefab);
-
-                mBox.name = "Box" + Grid.childCount;
-                UITexture uitexture = mBox.transform.FindChild("texture").GetComponent<UITexture>();
-                uitexture.mainTexture = LoadPic(Grid.childCount, prefab);
-                uitexture.MakePixelPerfect();
-
-                m_checkmark.SetSiblingIndex(Grid.childCount);
-
-                // Asks the UIGrid to lay out its children again after each added box.
-                uigrid.repositionNow = true;
-            }
-        }
+        // Boxes already in the grid, hidden ones included, are used again before any is added.
+        int reused = Mathf.Min(Grid.childCount, count);
+
+        // Cloth pictures depend on MarketItem.ChaChoice, which changes when another hero is
+        // picked, so each cloth box that is used again needs its picture loaded anew.
+        if (prefab.Equals("ClothBox"))
+        {
+            RefreshPictures(reused, prefab);
+        }
+
+        ShowBoxes(count);
+
+        while (Grid.childCount < count)
+        {
+            AddBox(prefab);
+        }
+    }
+
+    void RefreshPictures(int count, string prefab)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            //取Box
+            Transform box = Grid.FindChild("Box" + (i + 1));
+            UITexture uitexture = box.FindChild("texture").GetComponent<UITexture>();
+            uitexture.mainTexture = LoadPic(i + 1, prefab);
+        }
+    }
+
+    void ShowBoxes(int count)
+    {
+        for (int i = 0; i < Grid.childCount; i++)
+        {
+            Transform box = Grid.FindChild("Box" + (i + 1));
+            // Children that are not numbered boxes are left alone.
+            if (box == null) continue;
+
+            SetShown(box, i < count);
+        }
+    }
+
+    void AddBox(string prefab)
+    {
+        //实例化
+        GameObject mBox = Instantiate(Resources.Load(prefab, typeof(GameObject))) as GameObject;
+
+        //checkmark
+        SpriteChange mSC = mBox.GetComponent<SpriteChange>();
+        // SpriteChange and MarketItemClick get the same checkmark, so both act on one shared
+        // marker.
+        mSC.checkbox = m_checkmark;
+
+        MarketItemClick mic = mBox.GetComponent<MarketItemClick>();
+
+        mic.checkmark = m_checkmark;
+        // These let MarketItemClick.OnClick tell which view its box belongs to.
+        mic.ChaGrid = ChaView;
+        mic.PetGrid = PetView;
+        mic.VehGrid = VehView;
+        mic.ClothGrid = ClothView;
+
+        // The box is parented before it is named, so childCount already counts it; in an empty
+        // grid the first box becomes "Box1", which matches FindChild and the index parsing in
+        // MarketItemClick.
+        mBox.transform.parent = Grid;
+        mBox.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
+
+        // Copies the owning view's rotation so the box faces the same way as that view.
+        mBox.transform.eulerAngles = RotateView(prefab);
+
+        mBox.name = "Box" + Grid.childCount;
+        UITexture uitexture = mBox.transform.FindChild("texture").GetComponent<UITexture>();
+        uitexture.mainTexture = LoadPic(Grid.childCount, prefab);
+        uitexture.MakePixelPerfect();
+
+        m_checkmark.SetSiblingIndex(Grid.childCount);
+
+        // Asks the UIGrid to lay out its children again after each added box.
+        uigrid.repositionNow = true;
     }
 
     public void InitCheck(int mIndex)
@@ -130,6 +157,9 @@
         // 0 means nothing is chosen, the same value MarketItemClick stores when it deselects a pet
         // or vehicle.
         if (mIndex == 0) return;
+
+        // A choice past the boxes on show, for example one kept from a longer list, marks nothing.
+        if (!IsShown(mIndex)) return;
 
         BeChosen(mIndex);
     }
@@ -181,6 +211,23 @@
         }
     }
 
+    bool IsShown(int Index)
+    {
+        if (Index > Grid.childCount) return false;
+
+        return Grid.GetChild(Index - 1).gameObject.activeSelf;
+    }
+
+    void SetShown(Transform box, bool shown)
+    {
+        if (box.gameObject.activeSelf == shown) return;
+
+        // Surplus boxes are hidden, not destroyed: Destroy only works at the end of the frame, so
+        // childCount would still count them, and the shared checkmark may sit on one of them.
+        box.gameObject.SetActive(shown);
+        uigrid.repositionNow = true;
+    }
+
     void BeChosen(int Index)
     {
         // The 1-based choice maps to child Index - 1, which relies on the sibling order matching
